In the dress-up screen, tapping a category button always opens that category's list. Tapping the button of the list that is already open does nothing visible, and nothing else closes the list. The list and its background stay over the pet while the player looks at the result. Tapping the open category again should close its list and the background, and a close button in the scene should be able to do the same.

OnClickTableItem parses the item name into an index, hides every entry of subScrollViews, then shows subscrollViewbg and the chosen view. When the chosen view is already the open one, the method hides it and shows it again in the same frame, so the tap changes nothing. No method in this class ever deactivates subscrollViewbg. Once a category has been opened, some list and its backdrop stay in front of the pet for the rest of the visit.

I want a tap on the open category to close it, like a toggle. The method checks whether both the chosen view and subscrollViewbg are active before it hides anything. It then hides all views and the background. It only shows them again when that category was not already open. Requiring the background to be active as well means a scene that starts with a view enabled but no backdrop still opens normally on the first tap, instead of quietly closing. The hiding goes into a new public CloseSubScrollViews method, placed after BackButtonClicked, which also turns off subscrollViewbg. OnClickTableItem uses it, and a close button or a tap-outside collider in the scene can call it by name without needing an index. I don't want a separate close method that repeats the loop, because two copies of the hiding logic could drift apart. Having the toggle call the same method keeps one definition of "closed". CloseSubScrollViews plays no sound of its own, so a scene button wired to it plays whatever sound the button itself has. OnClickTableItem still plays PlayButton1Sound first on every tap, including a tap that closes.

Here are two examples, with three views where view 1 and the background are active. Today a tap on "1" hides view 1, shows it again and leaves the background on, so the screen is unchanged. With the toggle, the same tap leaves all three views and the background off. A tap on "2" behaves the same in both versions: view 1 goes off, and view 2 and the background come on. A program that sets view 0 active by hand and then opens "2" still ends with the background active and view 0 hidden, because view 2 was not open.

One edge case is an out-of-range index. The doc comment about int.Parse and IndexOutOfRangeException stays true. The difference is that the exception now comes from the activeSelf check, before any view is hidden, rather than after the loop has already hidden them. A malformed name still throws FormatException after the button sound plays and before any view is hidden. The comment about hiding every sub view still describes the call that replaces the loop, so it stays next to that call.

Tests should pin down three things. Opening a closed category shows it and the background. Tapping it again turns both off. Tapping a different category while one is open switches directly without closing everything. They should also check that CloseSubScrollViews alone leaves every view and subscrollViewbg inactive.

@@ -247,10 +247,14 @@
 		Singleton<SoundManager>.Instance.PlayButton1Sound();
 		int index = int.Parse(itemName);
 
+		// Tapping the category that is already open closes it again, so the pet can be seen
+		// without a list in front of it.
+		bool wasOpen = subScrollViews[index].activeSelf && subscrollViewbg.activeSelf;
+
 		// Every sub view is hidden first, so only one category list is visible at a time.
-		for (int i = 0; i < subScrollViews.Length ; i++)
-		{
-			subScrollViews[i].SetActive(false);
+		CloseSubScrollViews();
+		if (wasOpen) {
+			return;
 		}
 
 		subscrollViewbg.SetActive(true);
@@ -558,6 +562,19 @@
 		GameNavigationController.Instance.PopMenu ();
 	}
 
+	/// <summary>
+	/// Hides every category list and the background behind them; a close button in the scene can
+	/// call this directly.
+	/// </summary>
+	public void CloseSubScrollViews(){
+		for (int i = 0; i < subScrollViews.Length ; i++)
+		{
+			subScrollViews[i].SetActive(false);
+		}
+
+		subscrollViewbg.SetActive(false);
+	}
+
 	// Play Cat Blinking
 	void startCatBlinking(){
 		if (Singleton<GameManager>.Instance.CharacterNumber == 0) {
